Let whoever registers the tower node choose how many instances get pooled. Today the counts for item containers, item popups, item prefabs, architecture prefabs and box prefabs are fixed inside the node, so every flow that registers the tower asks for the same pools, however much of it that flow needs. A registration should be able to override any of these counts on its own and keep the usual values for the rest. A count below one should be refused straight away. Registering the node without any choice must pool exactly what it does now, and tower layouts and unlocking animations stay at one each.

The node's job in GetResourcePaths is to hand the navigation layer a list of prefabs, each with a pool count. Those counts are plain literals at the point where each entry is built: 60 for ItemContainer, 4 for ItemPopup, 1 for each item prefab, 4 for each architecture prefab and 18 for each box prefab. The constructor takes nothing and does nothing, so there is no channel through which a caller could say that it wants different numbers.

That matters because the node is registered from more than one place. BistroScreenFlow and TowerScreenFlow each publish a registration with a bare new TowerNode(), and both therefore ask for identical pools. The two flows probably do not show the same amount of tower content, and memory for pooled instances is probably paid when the screen loads. As things stand, the only way to tune one flow is to change the literals, which changes the other flow too.

The natural owner of the choice is the code that constructs the node, since it is the one that knows where the tower is going to be shown. So I give TowerNode a second constructor that takes a small immutable object, PoolSizes, holding the five counts. GetResourcePaths reads from that object instead of from literals. The parameterless constructor stays and chains to the new one with a default PoolSizes, so the existing registrations compile as they are.

I considered passing the counts through the args that navigation already hands to the node, but IsValid accepts any args and GetResourcePaths takes no parameters, so the counts would have no path to the list. Another option is subclassing TowerNode per flow and overriding GetResourcePaths, but an override would have to repeat the whole walk over the collections just to change a number. Five loose integers on the TowerNode constructor would work, yet a named type keeps the node's signature short and gives the defaults and their check one home.

The counts are optional parameters of the PoolSizes constructor, with defaults 60, 4, 1, 4 and 18. That lets a caller write only the one it cares about, for instance itemContainers: 24, and it keeps the usual values readable in a single signature. One known consequence is that C# copies optional defaults into the calling assembly, so a later change to a default needs callers rebuilt. In a Unity project everything is probably compiled together, so I accept that.

Take a registration that wants 24 item containers and nothing else changed. Under the present lines there is no way to ask, and the ItemContainer entry carries 60. Under the new lines the node is built with new TowerNode.PoolSizes(itemContainers: 24), the ItemContainer entry carries 24, ItemPopup still carries 4, and item, architecture and box prefabs still carry 1, 4 and 18.

A second example shows where the numbers multiply. Suppose one box collection has a single slot with three prefabs. Today that gives three entries of 18, so 54 instances are requested in total. With boxes: 6 the same three entries carry 6 each, 18 in total. The number of entries and their order do not move, because the loops over the slots and prefabs are untouched; only the count inside each entry differs.

A count of zero or less needs a decision. I do not know what the pooling layer does with such a value, and silently leaving a prefab without instances would probably surface much later, when the modal tries to use it. So PoolSizes refuses anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The failure then happens where the registration is written, which is the place that has to be corrected.

For the same reason a null PoolSizes is rejected in the TowerNode constructor instead of being read as a wish for the defaults. There is already a clear way to ask for the defaults, namely the parameterless constructor. If null were stored, the mistake would only show up when GetResourcePaths runs, away from the line that caused it. The properties have no setters, so the counts cannot change after they have been checked.

I set no upper bound. A very large number is wasteful but not meaningless, and any ceiling I chose would be a guess. The opposite risk is real as well: a flow that asks for too few containers may run short while the tower is open. Whether the pool grows on demand or fails in that case still has to be checked before any flow actually lowers its counts, and that is one more reason not to touch the defaults here.

Duplicates deserve a word too. A prefab listed under two slots gets two entries today, each of size 1. That remains so, and with items: 3 both entries carry 3. I do not merge them, because that would alter the list for callers who ask for nothing new. How the pool treats two entries for one prefab probably stays as it is, since only the number changes. Tower layouts and unlocking animations are left out of the option: each is a whole arrangement or effect that is probably shown once at a time, and the summary now says they are always pooled one each.

Several comments state the old numbers as facts, and they would become false. The summary of GetResourcePaths quotes 60 and 4, the item comment speaks of size 1, and the architecture and box comments give 4 and 18. Each of them has to describe a default or point to PoolSizes. The header comment also gains a sentence about the new choice, since it is where a reader learns how the node is meant to be used.

A test should first pin down the defaults: a node from the parameterless constructor yields 60 and 4 for the two leading entries, and 1, 4 and 18 for item, architecture and box prefabs. A second should override one count and assert that the others keep their values. A third should check that 1 is accepted while 0 and a negative number throw, for every one of the five parameters, and that a null PoolSizes throws as well. The PoolSizes checks need no tower data at all, which makes them cheap to write.

@@ -4,6 +4,8 @@
  * node registered. GetResourcePaths tells the navigation layer which prefabs to pool for the
  * modal. The animation handler closes the node's screen when that animation ends on a lost round
  * or with isHOFReset set, so Attach must run before that close can happen.
+ * Whoever registers the node may pass PoolSizes to choose how many instances are pooled;
+ * without it the default counts apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,71 @@
 {
     public class TowerNode : Node
     {
-        public TowerNode()
-        {
+        /// <summary>
+        /// Pool counts that a registration of this node can choose. The counts are fixed once the
+        /// object is built.
+        /// </summary>
+        public class PoolSizes
+        {
+            /// <summary>Instances of the ItemContainer UI element.</summary>
+            public int ItemContainers { get; }
+
+            /// <summary>Instances of the ItemPopup UI element.</summary>
+            public int ItemPopups { get; }
+
+            /// <summary>Instances of each prefab in the item collections.</summary>
+            public int Items { get; }
+
+            /// <summary>Instances of each prefab in the architecture collections.</summary>
+            public int Architecture { get; }
+
+            /// <summary>Instances of each prefab in the box collections.</summary>
+            public int Boxes { get; }
+
+            /// <summary>
+            /// Every count is optional, so a caller names only the ones it wants to change.
+            /// A count below 1 is refused.
+            /// </summary>
+            public PoolSizes(int itemContainers = 60, int itemPopups = 4, int items = 1,
+                int architecture = 4, int boxes = 18)
+            {
+                ItemContainers = AtLeastOne(itemContainers, nameof(itemContainers));
+                ItemPopups = AtLeastOne(itemPopups, nameof(itemPopups));
+                Items = AtLeastOne(items, nameof(items));
+                Architecture = AtLeastOne(architecture, nameof(architecture));
+                Boxes = AtLeastOne(boxes, nameof(boxes));
+            }
+
+            private static int AtLeastOne(int count, string name)
+            {
+                if (count < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(name, count,
+                        "A tower pool needs at least one instance.");
+                }
+                return count;
+            }
+        }
+
+        private readonly PoolSizes poolSizes;
+
+        /// <summary>
+        /// Registers the tower with the default pool counts.
+        /// </summary>
+        public TowerNode() : this(new PoolSizes())
+        {
+        }
+
+        /// <summary>
+        /// Registers the tower with pool counts chosen by the caller.
+        /// </summary>
+        public TowerNode(PoolSizes poolSizes)
+        {
+            if (poolSizes == null)
+            {
+                throw new System.ArgumentNullException(nameof(poolSizes));
+            }
+            this.poolSizes = poolSizes;
         }
 
         /// <summary>
@@ -75,16 +140,18 @@
         /// <summary>
         /// Builds the pool list in a fixed order: two fixed tower UI elements, then every prefab
         /// found in four build-time tower data sets. The third argument of each ResourceOptions is
-        /// the pool count, e.g. 60 item containers and 4 popups.
+        /// the pool count. Item containers, popups, items, architecture and boxes take theirs from
+        /// the PoolSizes given to the constructor, by default 60, 4, 1, 4 and 18. Tower layouts
+        /// and unlocking animations are always pooled one each.
         /// </summary>
         public override NodeResources GetResourcePaths()
         {
             var resources = new List<ResourceOptions>();
 
             resources.Add(new ResourceOptions(GetResourceSlug("ItemContainer"),
-                            ResourceType.Pooled, 60, false));
+                            ResourceType.Pooled, poolSizes.ItemContainers, false));
             resources.Add(new ResourceOptions(GetResourceSlug("ItemPopup"),
-                            ResourceType.Pooled, 4, false));
+                            ResourceType.Pooled, poolSizes.ItemPopups, false));
 
             var towerLayouts = TowerResources.GetTowerDataFromBuild<GameObject>("TowerLayouts");
             foreach (GameObject towerGo in towerLayouts)
@@ -105,13 +172,14 @@
             foreach (TowerCollectionKeeper collectionKeeper in itemCollectionKeepers)
             {
                 // Each collection keeper maps a slot to a list of prefabs. Every prefab in every
-                // slot gets its own pooled entry of size 1, so a prefab listed under two slots is
-                // added twice.
+                // slot gets its own pooled entry of size poolSizes.Items (1 by default), so a
+                // prefab listed under two slots is added twice.
                 foreach (Container containerKey in collectionKeeper.cachePrefabBySlot.Keys)
                 {
                     foreach (GameObject prefab in collectionKeeper.cachePrefabBySlot[containerKey])
                     {
-                        resources.Add(new ResourceOptions(new FeatureSkinElementSlugs(prefab), ResourceType.Pooled, 1, false));
+                        resources.Add(new ResourceOptions(new FeatureSkinElementSlugs(prefab), ResourceType.Pooled,
+                        poolSizes.Items, false));
                     }
                 }
             }
@@ -124,9 +192,10 @@
                 {
                     foreach (GameObject prefab in collectionKeeper.cachePrefabBySlot[containerKey])
                     {
-                        // Architecture prefabs are pooled 4 each, unlike item prefabs at 1.
+                        // Architecture prefabs have their own count, by default 4 each, unlike
+                        // item prefabs at 1.
                         resources.Add(new ResourceOptions(new FeatureSkinElementSlugs(prefab), ResourceType.Pooled,
-                        4, false));
+                        poolSizes.Architecture, false));
                     }
                 }
             }
@@ -135,8 +204,9 @@
             foreach(var cK in towerBoxesPrefabs) {
                 foreach(var k in cK.cachePrefabBySlot.Keys) {
                     foreach(var p in cK.cachePrefabBySlot[k]) {
-                        // Box prefabs get the largest per-prefab pool, 18 each.
-                        resources.Add(new ResourceOptions(new FeatureSkinElementSlugs(p), ResourceType.Pooled, 18, false));
+                        // By default box prefabs get the largest per-prefab pool, 18 each.
+                        resources.Add(new ResourceOptions(new FeatureSkinElementSlugs(p), ResourceType.Pooled,
+                        poolSizes.Boxes, false));
                     }
                 }
             }
